The gameplay scene does not build one consistent level when the selected level is outside 1 to 5. The level list is clamped when the mission type is looked up. The camera setup and the enemy cast, however, use the raw number. Level 0 therefore carries level 1's mission text and single-target count but spawns the two-soldier squad, without the tutorial soldiers or level 1's intro camera. Each level's data, its enemy health and stop distance, and its cast are also spread over separate places, so they can drift apart. Every step of a build should describe one level, and each level should be defined in one place.

Build reads Constants.Selected_Level into a local and uses it in three ways. It passes it unchanged to Player, which sets isZoomSlider for level 2 and turns the camera for level 1's intro. It passes it unchanged as the first argument of Enemies. For the mission type only, it clamps it with Mathf.Clamp(level, 1, 5) and indexes the level list with the result. The comment there states the mismatch openly: level 0 reads entry 0 (level 1), while Enemies still gets the raw level.

Inside Enemies the raw level then drives everything else. Health is 200 only when level == 3. stopDistance is 100 when level < 4 and 20 otherwise. An if/else chain picks the cast: 1 gets the tutorial pair, 2 the kidnapper and hostage, 3 the slow-motion target, and everything else SoldierA and SoldierB. The mission type decides only whether the exit trigger stays active.

Here is what level 0 gives today. Player(0) leaves isZoomSlider false and the camera unturned. The mission lookup clamps to entry 0, StandAndDeliver, with the message "Take out the target before he reaches the convoy." and one enemy. Enemies(0, StandAndDeliver) gives health 100 and stopDistance 100, because 0 < 4. The exit stays inactive, and the else branch builds SoldierA and SoldierB. The scene therefore mixes level 1's data, a stop distance meant for levels 1 to 3, and the squad meant for levels 4 and 5. No TutorialEnemy is built and SecondEnemy is never handed to the tutorial manager, even though the tutorial manager is built for every level. A negative level behaves the same way. Level 9 happens to come out consistent: entry 4 is level 5, health 100, stopDistance 20, squad, exit inactive. That only works because the else branch and the level 5 row agree by chance.

The root cause is that the number of a level and the description of a level live in different places. The list holds message, mission type and enemy counts. Two conditions in Enemies hold health and stop distance. The if/else chain holds the cast. Nothing ties a row of the list to a branch of the chain except the integer, and that integer is clamped in one place and raw in the others.

I want one row per level that carries all four things: the LevelData for LMC, the enemy health, the stop distance, and the function that places the cast. Build gets its rows from a method that makes them fresh for each build. It fills lmc.levels from the rows' data, clamps the selected level to the row range once, and uses that resolved level everywhere: Player, the row lookup for Enemies, and the row itself. Enemies takes the row rather than an int and a mission type. It sets health and stopDistance from the row, keeps the exit active only for PointAtoB, and assigns spawner.soldiers from the row's cast function. The four branches of the chain become four static methods, TutorialCast, HostageCast, SlowMoCast and SquadCast. Each keeps its body and returns the array it used to assign.

I considered a smaller fix: keep the chain and pass Mathf.Clamp(level, 1, 5) into Player and Enemies as well. That fixes level 0, but it leaves 5 written in Build separately from the five rows of the list, and it keeps health and stopDistance as conditions on numbers that have to match the list by hand. Adding a sixth level would still mean touching the list, the clamp, the two conditions and the chain. With rows, the clamp bound is setups.Length, and a level's settings sit next to its message.

I also considered keeping the rows in a static readonly field. LMC receives the LevelData objects themselves, and it probably keeps and may change them at runtime. Sharing the same instances across scene loads would let one play leak into the next, so the rows come from a method that is called once per Build.

The cast functions use Func<EnemySoldierScript[]>. The file already imports System, so no new import is needed. The rows refer to the cast methods as method groups, which convert to that delegate without lambdas. The row type is a small private nested class. Nothing outside this file sees it, and the public entry point Build() keeps its signature, so Engine.LoadScene(GameplayScene.Build) still binds the same way.

Order matters in this builder, so I keep it exactly as it was. The cast still runs inside Enemies, after the spawner, its enemyData and the exit trigger exist, and before the bonus soldier, the civilian and the barrels. TutorialCast and SlowMoCast still find TutorialManager, which Tutorial built earlier. HostageCast still makes Hostage and HostageModel at the same point. Wire still runs last, so references it fills by name see the same objects.

Under the new lines, level 0 resolves to 1. Player(1) turns the camera to (8, 20, 0). The row gives health 100 and stopDistance 100, the exit stays inactive, and TutorialCast builds TutorialEnemy and SecondEnemy with their aim areas and hands SecondEnemy to the tutorial manager. Level 3 is unchanged: health 200 from its row, stopDistance 100, SlowMoEnemy tagged and handed to the tutorial. Level 9 resolves to 5, with health 100, stopDistance 20, SoldierA and SoldierB, and the exit inactive, exactly as before. Levels 1 to 5 themselves build the same objects with the same values as today.

One edge case needs care. Constants.Selected_Level itself is not changed. LMC probably reads it to pick its own entry from lmc.levels, and whether it clamps on its side still has to be checked. I leave that stored setting alone, because other code may rest on it. The list LMC receives keeps the same five entries, messages, mission types and counts in the same order.

Several comments become false and need mending. The file header's last sentence says every level other than 1 to 3 shares one layout, which is now only true of 4 and 5. The comment over the old lookup describes the raw level reaching Enemies. The Enemies summary speaks of level 0 and 4 upward. The exit comment refers to Build's list and clamp. The comments about level 3's health, the stopDistance rule and the enemy counts move to the rows' summary, where the values now stand. The per-branch comments move onto their cast methods.

A test should pin down the following. Level 0 and a negative level build TutorialEnemy and SecondEnemy, and not SoldierA. Levels 1 to 5 give enemyData health and stopDistance of 100/100, 100/100, 200/100, 100/20 and 100/20. The exit is active for level 4 only. Level 9 builds the same objects as level 5. lmc.levels still has five entries with the same messages and counts.

@@ -1,9 +1,11 @@
 /*
- * Builds the gameplay scene in code for the level in Constants.Selected_Level. Build makes the
+ * Builds the gameplay scene in code for the level in Constants.Selected_Level, clamped to the
+ * listed levels. Build makes the
  * level list, managers, sounds and inactive prefab templates, then calls Hud, Player, Tutorial and
  * Enemies in that order, because each later step finds objects by name that an earlier one made.
- * It ends with Wire, which fills the public references still left empty by object name. Enemies
- * gives levels 1, 2 and 3 their own cast and shares one layout among all other levels.
+ * It ends with Wire, which fills the public references still left empty by object name. Each row
+ * of Levels pairs a level's data with its enemy settings and cast: levels 1, 2 and 3 have their
+ * own cast, and levels 4 and 5 share one two-soldier layout.
  */
 using System;
 using UnityEngine;
@@ -19,18 +21,17 @@
 	static readonly string[] DEATHS = { "FLYING_DEATH", "STANDING_DEATH", "DEATH_LEFT", "DEATH_RIGHT", "DEATH_BACK", "DEATH_FRONT" };
 
 	public static void Build() {
-		int level = Constants.Selected_Level;
+		LevelSetup[] setups = Levels();
+		// Every step builds the same level: one outside 1 to 5 is built as the nearest listed
+		// level, so level 0 plays level 1 and level 9 plays level 5, with that level's data,
+		// camera and cast alike.
+		int level = Mathf.Clamp(Constants.Selected_Level, 1, setups.Length);
 		LMC lmc = Make("LMC", null, typeof(LMC)).GetComponent<LMC>();
-		// Entry n describes level n, so index 0 is level 1. The trailing numbers are the level's
-		// enemy counts, stored as given: level 4 lists one count of 2, and level 5 lists two
-		// counts of 1.
-		lmc.levels = new LevelData[] {
-			Level(LevelData.MissionType.StandAndDeliver, "Take out the target before he reaches the convoy.", 1),
-			Level(LevelData.MissionType.StandAndDeliver, "The target holds a hostage. Free her with one clean shot.", 1),
-			Level(LevelData.MissionType.StandAndDeliver, "Use slow motion to take the moving target.", 1),
-			Level(LevelData.MissionType.PointAtoB, "Stop the soldiers before they reach the exit.", 2),
-			Level(LevelData.MissionType.StandAndDeliver, "Eliminate the patrol before it spots you.", 1, 1)
-		};
+		// Entry n describes level n, so index 0 is level 1.
+		lmc.levels = new LevelData[setups.Length];
+		for (int i = 0; i < setups.Length; i++) {
+			lmc.levels[i] = setups[i].data;
+		}
 		Make("Env").tag = "Env";
 		Make("GAManager", null, typeof(GAManager));
 		Scenes.Music();
@@ -69,9 +70,8 @@
 		Hud();
 		Player(level);
 		Tutorial();
-		// The clamp keeps the index in range for any level: level 0 reads entry 0 (level 1) and
-		// level 9 reads entry 4 (level 5), while Enemies still gets the raw level.
-		Enemies(level, lmc.levels[Mathf.Clamp(level, 1, 5) - 1].missionType);
+		// The level is already clamped, so its row is always in range.
+		Enemies(setups[level - 1]);
 		// This must come last. Wire fills only fields that are still null, so the references set
 		// above stay as they are, and an object made after this call would not be linked.
 		Wire();
@@ -83,6 +83,42 @@
 		data.message = message;
 		data.enemyCount = enemyCount;
 		return data;
+	}
+
+	/// <summary>
+	/// One level as Build makes it: the data LMC lists, the enemy settings the spawner gets and
+	/// the cast that Enemies places.
+	/// </summary>
+	class LevelSetup {
+		public LevelData data;
+		public float health;
+		public float stopDistance;
+		public Func<EnemySoldierScript[]> cast;
+	}
+
+	static LevelSetup Setup(LevelData data, float health, float stopDistance, Func<EnemySoldierScript[]> cast) {
+		LevelSetup setup = new LevelSetup();
+		setup.data = data;
+		setup.health = health;
+		setup.stopDistance = stopDistance;
+		setup.cast = cast;
+		return setup;
+	}
+
+	/// <summary>
+	/// Row n describes level n + 1 and is made fresh for each build. The trailing numbers of each
+	/// LevelData are the level's enemy counts, stored as given: level 4 lists one count of 2, and
+	/// level 5 lists two counts of 1. Level 3's slow-motion target gets 200 health instead of 100,
+	/// and stopDistance is 100 for levels 1 to 3 and 20 for levels 4 and 5.
+	/// </summary>
+	static LevelSetup[] Levels() {
+		return new LevelSetup[] {
+			Setup(Level(LevelData.MissionType.StandAndDeliver, "Take out the target before he reaches the convoy.", 1), 100f, 100f, TutorialCast),
+			Setup(Level(LevelData.MissionType.StandAndDeliver, "The target holds a hostage. Free her with one clean shot.", 1), 100f, 100f, HostageCast),
+			Setup(Level(LevelData.MissionType.StandAndDeliver, "Use slow motion to take the moving target.", 1), 200f, 100f, SlowMoCast),
+			Setup(Level(LevelData.MissionType.PointAtoB, "Stop the soldiers before they reach the exit.", 2), 100f, 20f, SquadCast),
+			Setup(Level(LevelData.MissionType.StandAndDeliver, "Eliminate the patrol before it spots you.", 1, 1), 100f, 20f, SquadCast)
+		};
 	}
 
 	/// <summary>
@@ -245,52 +281,24 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 3 get their own cast, and every other level, 0 and 4 upward included, gets the
+	/// Builds the given row's cast, so levels 1 to 3 get their own cast and levels 4 and 5 the
 	/// two-soldier layout. Every level also gets the bonus soldier, the civilian, the barrels, the
 	/// train gun, the run destination and the rocket.
 	/// </summary>
-	static void Enemies(int level, LevelData.MissionType mission) {
+	static void Enemies(LevelSetup setup) {
 		EnemySpawnManager spawner = Make("EnemySpawnManager", null, typeof(EnemySpawnManager)).GetComponent<EnemySpawnManager>();
 		spawner.enemyData = new EnemyDO();
-		// Level 3's slow-motion target gets 200 health instead of 100.
-		spawner.enemyData.health = level == 3 ? 200f : 100f;
+		spawner.enemyData.health = setup.health;
 		spawner.enemyData.moveSpeed = 4f;
-		// stopDistance is 100 for levels below 4 and 20 from level 4 on.
-		spawner.enemyData.stopDistance = level < 4 ? 100f : 20f;
+		spawner.enemyData.stopDistance = setup.stopDistance;
 		spawner.enemyData.recycleDelay = 2f;
 		spawner.exitTransform = At(Make("ExitTrigger", null, typeof(BoxCollider)), 0f, 0f, 8f).transform;
 		spawner.exitTransform.GetComponent<BoxCollider>().isTrigger = true;
 		spawner.exitTransform.GetComponent<BoxCollider>().size = new Vector3(20f, 4f, 1f);
-		// Only PointAtoB missions keep the exit active, and with Build's list and clamp that means
-		// level 4 alone.
-		spawner.exitTransform.gameObject.SetActive(mission == LevelData.MissionType.PointAtoB);
-		if (level == 1) {
-			// Level 1 gets two tutorial soldiers at x = ±10, 40 out, each with a wide aim area.
-			// Only the first goes to the spawner; the second goes to the tutorial manager.
-			EnemySoldierScript first = Soldier("TutorialEnemy", 10f, 0f, 40f, true);
-			Aim(first, "TutorialEnemy");
-			Aim(Soldier("SecondEnemy", -10f, 0f, 40f, false), "Tutorial2ndEnemy");
-			Engine.Find("TutorialManager").GetComponent<Sniper3DGameplayTutorialManager>().SecondEnemy = Engine.Find("SecondEnemy").transform;
-			spawner.soldiers = new EnemySoldierScript[] { first };
-		} else if (level == 2) {
-			// The kidnapper stands on the camera's line; the hostage is 3 units to the side and 2
-			// farther out.
-			spawner.soldiers = new EnemySoldierScript[] { Soldier("Kidnapper", 0f, -0.75f, 30f, true) };
-			GameObject hostage = At(Make("Hostage", null, typeof(ModelAnimatorScript)), 3f, 0f, 32f);
-			hostage.tag = Constants.Hostage;
-			Make("HostageModel", hostage, typeof(Animator));
-		} else if (level == 3) {
-			// Level 3's single target is tagged as the first enemy and is also handed to the
-			// tutorial as its slow-motion enemy.
-			EnemySoldierScript target = Soldier("SlowMoEnemy", 5f, 0f, 40f, true);
-			target.tag = Constants.FirstEnemy;
-			Make("HeadMarker", target.gameObject, typeof(Sniper3DTutorialEnemyHead)).GetComponent<Sniper3DTutorialEnemyHead>().Head = target.Head.transform;
-			Engine.Find("TutorialManager").GetComponent<Sniper3DGameplayTutorialManager>().SlowMOTutorialEnemy = target.gameObject;
-			spawner.soldiers = new EnemySoldierScript[] { target };
-		} else {
-			// Only SoldierA gets a NavMeshAgent.
-			spawner.soldiers = new EnemySoldierScript[] { Soldier("SoldierA", 30f, 0f, 50f, true), Soldier("SoldierB", -30f, 0f, 50f, false) };
-		}
+		// Only PointAtoB missions keep the exit active, and in Levels that means level 4 alone.
+		spawner.exitTransform.gameObject.SetActive(setup.data.missionType == LevelData.MissionType.PointAtoB);
+		// The cast is placed after the spawner and the exit exist and before the bonus soldier.
+		spawner.soldiers = setup.cast();
 		// The bonus soldier and the civilian stay outside the spawner's list; the bonus soldier's
 		// target is the civilian.
 		EnemySoldierScript bonus = Soldier("BonusSoldier", 6f, 0f, 86f, true);
@@ -316,6 +324,41 @@
 		rocket.GetComponent<RocketScript>().damage = 10f;
 	}
 
+	// Level 1 gets two tutorial soldiers at x = ±10, 40 out, each with a wide aim area. Only the
+	// first goes to the spawner; the second goes to the tutorial manager.
+	static EnemySoldierScript[] TutorialCast() {
+		EnemySoldierScript first = Soldier("TutorialEnemy", 10f, 0f, 40f, true);
+		Aim(first, "TutorialEnemy");
+		Aim(Soldier("SecondEnemy", -10f, 0f, 40f, false), "Tutorial2ndEnemy");
+		Engine.Find("TutorialManager").GetComponent<Sniper3DGameplayTutorialManager>().SecondEnemy = Engine.Find("SecondEnemy").transform;
+		return new EnemySoldierScript[] { first };
+	}
+
+	// The kidnapper stands on the camera's line; the hostage is 3 units to the side and 2 farther
+	// out.
+	static EnemySoldierScript[] HostageCast() {
+		EnemySoldierScript[] soldiers = new EnemySoldierScript[] { Soldier("Kidnapper", 0f, -0.75f, 30f, true) };
+		GameObject hostage = At(Make("Hostage", null, typeof(ModelAnimatorScript)), 3f, 0f, 32f);
+		hostage.tag = Constants.Hostage;
+		Make("HostageModel", hostage, typeof(Animator));
+		return soldiers;
+	}
+
+	// Level 3's single target is tagged as the first enemy and is also handed to the tutorial as
+	// its slow-motion enemy.
+	static EnemySoldierScript[] SlowMoCast() {
+		EnemySoldierScript target = Soldier("SlowMoEnemy", 5f, 0f, 40f, true);
+		target.tag = Constants.FirstEnemy;
+		Make("HeadMarker", target.gameObject, typeof(Sniper3DTutorialEnemyHead)).GetComponent<Sniper3DTutorialEnemyHead>().Head = target.Head.transform;
+		Engine.Find("TutorialManager").GetComponent<Sniper3DGameplayTutorialManager>().SlowMOTutorialEnemy = target.gameObject;
+		return new EnemySoldierScript[] { target };
+	}
+
+	// The two-soldier layout of levels 4 and 5. Only SoldierA gets a NavMeshAgent.
+	static EnemySoldierScript[] SquadCast() {
+		return new EnemySoldierScript[] { Soldier("SoldierA", 30f, 0f, 50f, true), Soldier("SoldierB", -30f, 0f, 50f, false) };
+	}
+
 	/// <summary>
 	/// Each barrel gets its own explosion templates named after it, such as barrelExplosion and
 	/// Barrel2Explosion.
